The labels of the ten standard colors in the color picker are borrowed from whichever known system color happens to be closest. Eight of the ten have no exact counterpart, so the plain blue or green is announced under some neighbour's name, which misleads anyone relying on the text. Label them, in grid order, Dark Red, Red, Orange, Yellow, Light Green, Green, Light Blue, Blue, Dark Blue and Purple. A theme color with exactly the same RGB value should start its label with the same name. All other labels should stay as they are.

GetItemName has two places where a color turns into words. Theme items take the RGB of their scheme color, and standard items take the resolved value of their own formula. Both pass the result to FindNearestKnownColor, call ToString on the KnownColor that comes back and split the words. So whatever the grid holds, the label can only ever be the name of a KnownColor member.

That is reasonable for theme colors, which come from a workbook and can be anything. It is a poor fit for the standard row, whose ten values are fixed in StandardColors. Only two of them, 255,0,0 and 255,255,0, are exactly a known color, namely Red and Yellow. The other eight always get the name of a neighbour. The cause is simply that the table carries values and no names, so the labelling code has nothing better to use.

The clearest example is 0,112,192, the blue of the row. KnownColor.Blue is 0,0,255, which is far away in green, so the search settles on something in between; by my own working of the distances that is probably DarkCyan, giving the label "Dark Cyan" on a cell anyone would call blue. With the names in place the same item gives "Blue". For 255,0,0 the label is "Red" today and remains "Red", since the standard name and the known color agree there.

The fix starts with a second table, StandardColorNames, in the same order as StandardColors. I keep it separate instead of folding name and value into one structure, because StandardColors is a static member of the class and its type is best left alone. The price is that two tables have to stay aligned. Writing each name on its own line with its RGB value beside it makes a slip easy to spot, and sizing the array with StandardColorCount means a missing or extra name does not compile.

The obvious lookup would be by index: subtract the base of the standard row and read the name. I prefer to look up by value. A theme may well use 0,112,192 as an accent, and then the theme block and the standard row would show the same color under two different names. Matching on RGB in one helper, GetColorName, lets both branches of GetItemName agree. An accent of that value, which now starts its label with the neighbour's name, then starts with "Blue", followed as before by the theme slot name and, on a shade row, the percentage.

I also consider letting the standard colors compete in the nearest-color search itself, so that 0,113,192 would become "Blue" too. That would rename an unknown number of theme colors that nobody asks to have renamed, and FindNearestKnownColor returns a KnownColor, which has no member for these values. An exact match keeps the effect small and predictable: anything not equal to one of the ten values goes through the same nearest-color and word-splitting calls as today.

For the comparison I use ColorDistance and test for zero. It ignores alpha, and every weight in it is large enough that a difference of a single step in one channel still gives a nonzero result, so zero means the same RGB. Comparing System.Drawing.Color values directly would be wrong here, because that equality also takes account of whether a color was created by name, and a named Red is not equal to one built from 255,0,0.

There is one overlap to accept. Some of the chosen names are also KnownColor names with other values: Green is 0,128,0 there and 0,176,80 in the standard row. A theme color of 0,128,0 is still labelled "Green", as a nearest match, so two different colors can share a leading word. That is the usual meaning of these words in a color picker, and the theme label carries its slot name as well, so the two full labels still differ.

The signature of GetItemName does not change. ColorItem calls it with itself and its palette's color context, and it needs no adjustment; it only receives different text for the affected colors. The fixed labels "Automatic", "None" and "More Colors..." are returned before any of this runs. If some other code compares label text, it would notice the new names, but that is unlikely for text meant to be read and worth a quick check. The comments that describe standard colors as named by the nearest known color become false, so they need rewording too.

A test should walk the ten standard items and pin each label, which also guards the alignment of the two tables. It should then use a scheme with an accent of 0,112,192 and expect the base item and a shade of it to begin with "Blue", and a second scheme with 0,113,192 to confirm that a near miss keeps its nearest-color name. The three special buttons deserve one assertion each.

@@ -5,8 +5,8 @@
  * position. SetColorScheme then replaces the shade formulas with luminance transforms chosen from
  * each base color's brightness. The Set...Selected methods show or hide the special buttons and
  * re-pack them to the right, and FindNextIndex moves by row or column across this layout. The
- * static helpers build a readable name for an item (nearest known color, theme slot,
- * Darker/Lighter percentage) and recover a tint from a transform formula.
+ * static helpers build a readable name for an item (standard color name or nearest known color,
+ * theme slot, Darker/Lighter percentage) and recover a tint from a transform formula.
  */
 using SpreadsheetGear.Themes;
 using System;
@@ -76,11 +76,30 @@
     static float[] lightTints = new float[ShadeCount] { -0.1f, -0.25f, -0.5f, -0.75f, -0.9f };
     static float[] whiteTints = new float[ShadeCount] { -0.05f, -0.15f, -0.25f, -0.35f, -0.5f };
 
-    // The "Standard Colors".
+    // The "Standard Colors". StandardColorNames holds their names in the same order, so the two
+    // tables must be changed together.
     static SpreadsheetGear.Drawing.Color[] StandardColors = new SpreadsheetGear.Drawing.Color[10]
     {
         SpreadsheetGear.Drawing.Color.FromArgb(255, 192, 0, 0),        SpreadsheetGear.Drawing.Color.FromArgb(255, 255, 0, 0),    SpreadsheetGear.Drawing.Color.FromArgb(255, 255, 192, 0),    SpreadsheetGear.Drawing.Color.FromArgb(255, 255, 255, 0),    SpreadsheetGear.Drawing.Color.FromArgb(255, 146, 208, 80),
         SpreadsheetGear.Drawing.Color.FromArgb(255, 0, 176, 80),    SpreadsheetGear.Drawing.Color.FromArgb(255, 0, 176, 240), SpreadsheetGear.Drawing.Color.FromArgb(255, 0, 112, 192),    SpreadsheetGear.Drawing.Color.FromArgb(255, 0, 32, 96),      SpreadsheetGear.Drawing.Color.FromArgb(255, 112, 48, 160)
+    };
+
+    /// <summary>
+    /// Display names of the standard colors, position for position with StandardColors. Most of
+    /// these values have no exact KnownColor, so their names cannot be derived from one.
+    /// </summary>
+    static string[] StandardColorNames = new string[StandardColorCount]
+    {
+        "Dark Red",         // 192, 0, 0
+        "Red",              // 255, 0, 0
+        "Orange",           // 255, 192, 0
+        "Yellow",           // 255, 255, 0
+        "Light Green",      // 146, 208, 80
+        "Green",            // 0, 176, 80
+        "Light Blue",       // 0, 176, 240
+        "Blue",             // 0, 112, 192
+        "Dark Blue",        // 0, 32, 96
+        "Purple"            // 112, 48, 160
     };
 
     /// <summary>
@@ -538,10 +557,10 @@
     }
     
     /// <summary>
-    /// Special buttons get fixed labels. Theme items (index below 60) are named from the nearest
-    /// known color of their scheme color plus the theme slot name, and shade rows append a Darker
-    /// or Lighter percentage. Standard colors are named only by the nearest known color of their
-    /// resolved value.
+    /// Special buttons get fixed labels. Every other label starts with the result of GetColorName:
+    /// theme items (index below 60) use it for their scheme color and add the theme slot name, and
+    /// shade rows append a Darker or Lighter percentage. Standard colors are labelled only by the
+    /// name of their resolved value.
     /// </summary>
     internal static string GetItemName(ColorItem item, IColorScheme context)
     {
@@ -556,7 +575,7 @@
 
         if (item.GetIndex() < ThemeColorCount)
         {
-            string s = SplitWords(FindNearestKnownColor(SpreadsheetGear.Drawing.Color.GetDrawingColor(context[formula.SchemeIndex()].RGB)).ToString()) + ", " + SpreadsheetUiHelpers.ThemeColorNames[item.GetIndex() % ColumnCount];
+            string s = GetColorName(SpreadsheetGear.Drawing.Color.GetDrawingColor(context[formula.SchemeIndex()].RGB)) + ", " + SpreadsheetUiHelpers.ThemeColorNames[item.GetIndex() % ColumnCount];
 
             if (item.GetIndex() >= FirstShadeIndex)
             {
@@ -575,7 +594,25 @@
             return s;
         }
 
-        return SplitWords(FindNearestKnownColor(SpreadsheetGear.Drawing.Color.GetDrawingColor(formula.ToColor(context))).ToString());
+        return GetColorName(SpreadsheetGear.Drawing.Color.GetDrawingColor(formula.ToColor(context)));
+    }
+
+    /// <summary>
+    /// A color with exactly the RGB value of a standard color gets that color's name, wherever it
+    /// appears in the grid. Any other color gets the name of the nearest known color.
+    /// </summary>
+    static string GetColorName(Color color)
+    {
+        for (int i = 0; i < StandardColorCount; i++)
+        {
+            Color standard = SpreadsheetGear.Drawing.Color.GetDrawingColor((SpreadsheetGear.Color)StandardColors[i]);
+
+            // A distance of 0 means identical RGB; alpha is ignored.
+            if (ColorDistance(color, standard) == 0)
+                return StandardColorNames[i];
+        }
+
+        return SplitWords(FindNearestKnownColor(color).ToString());
     }
 
     /// <summary>
